The pos_print data access class can only work on one softid and sheet number pair at a time. A caller that does not already know a sheet number cannot find out which ones are recorded for a softid, and cannot clear them without naming each one. Please make it possible to list all sheet numbers recorded for one softid, in sheet number order and empty when there are none, and to remove all of them in one call that reports whether anything was removed. Existing lookups, inserts, deletes and fetches must keep behaving as they do today.

The class header describes four operations: a lookup, an insert that does nothing when the pair is already there, a delete and a fetch. All of them are about a single pair of softid and sheet number, so they help only a caller that already holds the sheet number. Nothing answers the broader question of what is recorded under one softid, and nothing clears those records as a group.

GetModel makes the gap plain. It takes a softid and a sheet_no and returns a List<string>, and its comment says that each matching row adds its sheet_no text. The caller therefore gets back the value it passed in, or an empty list. The return type suits a listing, but the required sheet_no argument means that it can never serve as one. Delete has the same limit, because its signature also demands the sheet_no.

I want two operations that are keyed by softid alone. One returns every sheet number for that softid, and the other removes every row for it. Together they cover the natural sequence of looking at what is recorded and then clearing it. I leave out a separate count, because the size of the returned list already gives that number.

One alternative is to let a null or empty sheet_no mean all sheets in GetModel and Delete. I reject it, because it changes what existing calls mean, and in Delete it is dangerous: a caller whose sheet number happens to be empty would suddenly wipe every row for the softid. Overloads that simply drop the second argument are safer, but a forgotten argument would still compile and delete far too much. Distinct names, GetSheetNos and DeleteAll, make the wider scope obvious where they are called.

GetSheetNos selects only sheet_no and filters on softid through a parameter, built in the same way as the rest of the file. Without an order by clause, SQLite makes no promise about row order, so I sort by sheet_no to make the result repeatable. If the column is declared as text, which is probable, the order is textual and "10" comes before "9". That is acceptable for identifiers, and converting them to numbers would be wrong for sheet numbers that contain letters.

Turning the rows into strings is the same job in GetModel and in the new listing. GetModel does it today with a null and row count check, a foreach loop and ToStringEx(false). I move that code into a private ReadSheetNos that takes the DataTable, so that both methods treat a missing table, an empty table and each cell alike. GetModel then no longer needs its own model variable. Its comment about returning an empty list and never null stays true, because ReadSheetNos creates the list before it looks at the table.

DeleteAll follows the return convention that Add uses at its end: it converts the result of ExecuteNonQuery with ToIntEx and compares it with zero. True means that at least one row went away, and false means that there was nothing to remove. Returning the number of rows would also be reasonable, but a bool fits the signatures of Add and Delete, and a caller that wants the number can list first.

Suppose softid 7 has the sheet numbers "A002" and "A001", and softid 8 has "B001". Today GetModel(7, "A001") gives a list holding only "A001", and no call reveals "A002" to someone who does not know it. With the new method, GetSheetNos(7) gives "A001" and then "A002", while GetModel(7, "A001") still gives just "A001". DeleteAll(7) then returns true, GetSheetNos(7) is empty, and a second DeleteAll(7) returns false. The row for softid 8 is untouched throughout.

The header states that calls share no connection or transaction, and this matters when the two new methods are used one after the other. A pair added between GetSheetNos and DeleteAll is removed without ever having appeared in the list. A caller that must remove only what it has seen should loop over the list and call Delete for each entry. I do not add a transaction that spans both calls, because every operation here stands alone and a shared one would change that design.

The header comment needs two corrections. It should mention the listing and the delete that cover a whole softid. It also says that every method opens its own DbHelperSQLite, which stops being true once ReadSheetNos exists, since that method only reads a table it is given. Limiting the sentence to public methods keeps it accurate. The signatures of Exists, Add, Delete and GetModel stay as they are, and the statements use only the pos_print columns that the class already handles, so stored data needs no change.

A test should record two sheet numbers for one softid in reverse order and one for another softid, then check that the listing is sorted and contains only the first softid's entries. It should check that an unknown softid gives an empty list and not null. It should also check that DeleteAll returns true and then false, leaves the other softid's row in place, and allows Add to record a cleared pair again. Finally, it should cover GetModel with both a recorded and an unrecorded pair, because its row reading moves into the shared method.

@@ -1,7 +1,8 @@
 /*
  * Keeps a pos_print table of softid and sheet-number pairs in the default SQLite database. It
  * offers a lookup, an insert that does nothing when the pair is already there, a delete and a
- * fetch. Every method opens its own DbHelperSQLite for DbOperate.Default and disposes it on
+ * fetch, plus a listing and a delete that cover every sheet number of one softid. Every public
+ * method opens its own DbHelperSQLite for DbOperate.Default and disposes it on
  * return, so calls share no connection or transaction. Add calls Exists before inserting, so one
  * insert creates two separate helpers.
  */
@@ -36,6 +37,23 @@
                 return dt != null && dt.Rows.Count > 0 && Convert.ToInt32(dt.Rows[0][0]) > 0;
             }
         }
+        /// <summary>
+        /// Lists every sheet number recorded for the softid, ordered by sheet_no. The list is
+        /// empty, never null, when nothing is recorded.
+        /// </summary>
+        public List<string> GetSheetNos(int softid)
+        {
+            StringBuilder strSql = new StringBuilder();
+            using (DbHelperSQLite dbHelper = new DbHelperSQLite(DbOperate.Default))
+            {
+                strSql.Append("select sheet_no from pos_print ");
+                strSql.Append(" where softid=@softid order by sheet_no ");
+                SQLiteParameter[] parameters = {
+					new SQLiteParameter("@softid", DbType.Int32,4)			};
+                parameters[0].Value = softid;
+                return ReadSheetNos(dbHelper.ExecuteDataTable(strSql.ToString(), parameters));
+            }
+        }
         public bool Add(int softid,string sheetNo)
         {
             StringBuilder strSql = new StringBuilder();
@@ -61,6 +79,23 @@
                 return dbHelper.ExecuteNonQuery(strSql.ToString(), parameters).ToIntEx() > 0 ? true : false;
             }
         }
+        /// <summary>
+        /// Removes every row recorded for the softid, whatever its sheet number. True only if at
+        /// least one row was removed.
+        /// </summary>
+        public bool DeleteAll(int softid)
+        {
+            StringBuilder strSql = new StringBuilder();
+            using (DbHelperSQLite dbHelper = new DbHelperSQLite(DbOperate.Default))
+            {
+                strSql.Append("delete from pos_print ");
+                strSql.Append(" where softid=@softid ");
+                SQLiteParameter[] parameters = {
+					new SQLiteParameter("@softid", DbType.Int32,4)			};
+                parameters[0].Value = softid;
+                return dbHelper.ExecuteNonQuery(strSql.ToString(), parameters).ToIntEx() > 0 ? true : false;
+            }
+        }
         public bool Delete(int softid, string sheet_no)
         {
             StringBuilder strSql = new StringBuilder();
@@ -81,7 +116,6 @@
         public List<string> GetModel(int softid, string sheet_no)
         {
             StringBuilder strSql = new StringBuilder();
-            List<string> model=new List<string>();
             using (DbHelperSQLite dbHelper = new DbHelperSQLite(DbOperate.Default))
             {
                 strSql.Append("select softid,sheet_no from pos_print ");
@@ -94,15 +128,24 @@
                 // With no match the empty list is returned, never null. Each matching row adds its
                 // sheet_no text, so a caller can test Count to see whether the receipt is
                 // recorded.
-                if (dt != null&&dt.Rows.Count>0)
+                return ReadSheetNos(dt);
+            }
+        }
+        /// <summary>
+        /// Collects the sheet_no text of each row in table order. A null or empty table gives an
+        /// empty list.
+        /// </summary>
+        private static List<string> ReadSheetNos(DataTable dt)
+        {
+            List<string> sheetNos = new List<string>();
+            if (dt != null && dt.Rows.Count > 0)
+            {
+                foreach (DataRow item in dt.Rows)
                 {
-                    foreach (DataRow item in dt.Rows)
-                    {
-                        model.Add(item["sheet_no"].ToStringEx(false));
-                    }
+                    sheetNos.Add(item["sheet_no"].ToStringEx(false));
                 }
-                return model;
             }
+            return sheetNos;
         }
     }
 }
